Finding a retention plan by its ID in the shared plan list relies entirely on the general search the list inherits. The list prepares nothing for this lookup, although it is loaded once per database, made read-only and then reused by every caller. Code that works through many records repeats the lookup for each one, so its cost probably grows with the number of plans. Finding a loaded plan by ID should take about the same time however many plans exist. Every lookup must return what it returns today. A little extra work and memory when the list loads is acceptable.

RetentionPlanList has an empty body today. It derives from DataObjectList<RetentionPlan> and adds nothing, so whatever a caller does with it, including finding a plan by ID, is done by inherited code that knows nothing about how this particular list is used.

The way it is used is quite specific. The loader comment says one list per database is shared by every caller, and loadRetentionPlans makes the list read-only before returning it. So the contents are settled at one known moment, and after that the list is only read. That is the best possible case for preparing a lookup structure once and reading it many times.

The lookup is on a path worth caring about. The records module fetches the plan list for the session's data source and calls Find with the plan ID held by a retention status, then puts the localized name of the plan it gets into a string. That probably happens once per record under retention, so the number of lookups follows the number of records, while the number of loads stays at one per database for as long as the list is cached.

I expect the inherited Find to walk the list and compare IDs, but that is an inference from its being a general list type, and it should be checked in the base class before this goes in. If the base already keeps an index by ID, this work gains nothing and should be dropped. If it walks, the cost of each lookup is proportional to the position of the plan, and the plans at the end pay the most.

The remedy I choose is a dictionary from ID to plan, held by RetentionPlanList and filled by a new internal method, BuildIdIndex. loadRetentionPlans calls it right after MakeReadOnly. A Find(long) declared on RetentionPlanList then consults the dictionary first. Callers that hold a RetentionPlanList and pass a long ID bind to the new method without any change in their source, which matters because the benefit would otherwise wait for every caller to be rewritten.

Take a list with plans 3, 8 and 21. Asking for 21 today goes straight to the inherited Find, which, if it walks, compares 3, then 8, then 21 before it answers. With the index, the same call does one dictionary probe, confirms that the plan found still has ID 21, and returns it. With three plans nobody notices; with several hundred plans and a long run of records, the repeated walk is the part that adds up.

Now ask the same list for 40, which it does not contain. Today the inherited Find decides what the caller gets. With the index the probe misses and the call is handed to base.Find(40), so the caller gets exactly the same outcome, be it null or something else. I could return null directly on a miss and save the search, but that would be a guess about the base class's behaviour turned into a promise. A miss should be uncommon, since it means a record refers to a plan that is not loaded, so keeping the old cost there is a fair price for keeping the old result.

Duplicate IDs should not occur, but the index must not fail on them. Calling Add blindly would throw during loading, and a list that loads today would stop loading. Assigning through the indexer would make the last plan win, whereas a front-to-back search gives the first. So BuildIdIndex adds a plan only when its ID is not yet present. With two plans both numbered 8, the earlier one is kept, which is what a walk from the start returns.

The ID property has a public setter, so in principle a plan can be renumbered after the index is built. Making the list read-only probably protects the plans as well, but I do not want correctness to hang on that. Find therefore compares plan.ID with the requested ID on every hit. If plan 8 became 9, asking for 8 finds the old entry, sees that the IDs differ and falls back to the inherited search; asking for 9 misses and falls back too. Both lookups are slower but neither returns a wrong plan.

Building the index lazily on the first Find is the obvious alternative. I decide against it because the list is shared: two threads could arrive together, and I would need a lock or an argument about harmless double building. Building it in the loader means the dictionary is complete before the list is returned to anyone. It is filled in a local variable and only then stored in the field, and nothing writes to it afterwards, so concurrent reads need no lock.

Another option is a separate static lookup beside GetRetentionPlans, with its own cache entry for the dictionary. That gives two cached things which can expire at different moments and then disagree about which plans exist. Keeping the index inside the list ties their lifetimes together: when the list is reloaded, a new index comes with it, and when the list is dropped, so is the index. It also leaves the cache key and the loader field as they are.

Lists that do not come through the loader need thought as well. Someone may create a RetentionPlanList, fill it by hand and search it. Such a list never has BuildIdIndex called, so its dictionary field stays null and Find goes directly to the inherited version. That is deliberate: a list that can still grow must not answer from a snapshot. For the same reason BuildIdIndex is internal and its comment says to call it only once the contents are final.

Two limits remain. Find is declared with new, because the inherited method may not be virtual, so code holding the list as its base type keeps using the inherited search: the same answer without the gain. And the load now enumerates the plans once more and keeps one dictionary per database. That is small next to a database read, and the dictionary holds references to the existing plans, not copies. The only new import is System.Collections.Generic.

Tests should pin the results, not the timing. For an indexed list, every plan should come back as the same instance that enumeration yields, the first of two plans with equal IDs should win, and an unknown ID should give the same outcome as the inherited Find called through the base type. A plan renumbered after indexing should not be returned for its old ID. A list without an index should find a plan that was added a moment earlier. Together these cover each way through the new Find.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using Meldanix.Data.Legacy;
 using FenteLor;
@@ -12,6 +13,63 @@
     [HOKAddExtensionsToClassDescriptor(typeof(IEnumerableAsReadOnlyCoreObject<IRetentionPlan>))]
     public class RetentionPlanList : DataObjectList<RetentionPlan>
     {
+        /// <summary>
+        /// The plans of this list by ID, or null when no index has been built. The dictionary is
+        /// never changed once it is assigned, so any number of threads can read it without a lock.
+        /// </summary>
+        private Dictionary<long, RetentionPlan> plansById;
+
+        /// <summary>
+        /// Prepares the list for fast lookups by ID.
+        /// </summary>
+        /// <remarks>
+        /// Call this only when the contents of the list are final and before the list is shared.
+        /// Plans that are added later are not in the index, and building it is not synchronized.
+        /// </remarks>
+        internal void BuildIdIndex()
+        {
+            var index = new Dictionary<long, RetentionPlan>();
+            foreach (RetentionPlan plan in this)
+            {
+                // Should an ID occur twice, the first plan wins, as it does in a search from the
+                // start of the list.
+                if (!index.ContainsKey(plan.ID))
+                {
+                    index.Add(plan.ID, plan);
+                }
+            }
+
+            // Assigned last, so that a partly filled index is never used.
+            plansById = index;
+        }
+
+        /// <summary>
+        /// Finds a retention plan by its ID.
+        /// </summary>
+        /// <remarks>
+        /// Hides the inherited search, which still answers when the list has no index or when the
+        /// index has no matching plan. The result is therefore the same with and without an index.
+        /// </remarks>
+        /// <param name="id">ID of the retention plan to find.</param>
+        /// <returns>The plan with the given ID, or the result of the inherited search when the
+        /// index does not hold it.</returns>
+        public new RetentionPlan Find(long id)
+        {
+            var index = plansById;
+            if (index != null)
+            {
+                RetentionPlan plan;
+
+                // The ID of a plan can be set, so an entry only counts while its plan still has
+                // the ID it was indexed under.
+                if (index.TryGetValue(id, out plan) && plan.ID == id)
+                {
+                    return plan;
+                }
+            }
+
+            return base.Find(id);
+        }
     }
 
     /// <summary>
@@ -25,7 +83,7 @@
     {
         /// <summary>
         /// One loader per process feeds the per-database cache; the list it builds is shared by
-        /// every caller for that database.
+        /// every caller for that database, together with the ID index that is built while loading.
         /// </summary>
         private static DatasourceLoader<RetentionPlanList> retentionPlanLoader =
             new DatasourceLoader<RetentionPlanList>(loadRetentionPlans);
@@ -35,7 +93,10 @@
         /// and populate the information.
         /// </summary>
         /// <param name="dataSourceName">Database context to load the item from.</param>
-        /// <returns>RetentionPlanList</returns>
+        /// <returns>
+        /// The shared, read-only RetentionPlanList of the database. It is indexed by ID, so calling
+        /// Find on it for every record is cheap.
+        /// </returns>
         public static RetentionPlanList GetRetentionPlans(string dataSourceName)
         {
             // The cache key ties this list to one database, so plans from two databases never mix
@@ -50,12 +111,20 @@
             // instance.
             var list = RecordsDataAccessRegistry.Instance.GetService().Create(dataSourceName).GetAllRetentionPlans();
             list.MakeReadOnly();
+
+            // The contents are final from here on and no other thread has the list yet, so this is
+            // the one safe moment to index it.
+            list.BuildIdIndex();
             return list;
         }
 
         /// <summary>
         /// The unique generic type identifier.
         /// </summary>
+        /// <remarks>
+        /// RetentionPlanList indexes its plans by this value when they are loaded. A plan that gets
+        /// another ID afterwards is left to the slower inherited search.
+        /// </remarks>
         public long ID
         {
             get { return dataObject.retentionplannum; }
